The shared test setup can only write one kind of image file: every helper produces the same tiny JPEG-headed bytes. That leaves no easy way to test how the kernel and the card treat a PNG, a BMP, or an empty file. Each test would have to hand-roll its own bytes and file names. Tests should be able to ask for the image's format, including the ready-made English front and Japanese back. Today's calls must keep producing exactly the JPEG files under exactly the names they produce now.

The base class every test derives from has one way to put an image on disk. `WriteImage(name, fields)` joins `Env.ProjectPath` and the name, then writes a fixed nine-byte array. That array starts with the JPEG start marker 0xFF 0xD8 0xFF 0xE0 and ends with the end marker 0xFF 0xD9. Next to it the method writes a UTF-8 text file, without BOM, holding the fields one per line. `WriteFront` and `WriteBack` build on it. They always produce `front.jpg` and `back.jpg` with a fixed set of tab-separated field lines.

The gap is that the byte array is hard-wired. A test that wants to check how recognition or `UpdateImage` copes with another image format has to write its own bytes and also the text file beside them. That copies the helper's convention for the text file and will drift from it. Empty files have the same problem: a zero-length `.jpg` is a natural thing to feed a file-existence or format check, and nothing here writes one. The sample front and back, the richest inputs the class offers, are locked to JPEG even though their field content is independent of the container format.

I want a small option: the kind of image to write. I'll make it a protected nested enum on the base class with Jpeg, Png, Bmp and Empty. Every test class derives from this one, so each can say `ImageKind.Png` without qualification. A bool or a raw byte array parameter would be the other obvious routes. A bool only covers one extra format. Passing bytes pushes the header knowledge back into every test, which is what I'm trying to remove. An enum keeps the headers in one place and reads clearly at the call site.

`WriteImage` gains an overload that takes the kind first: `WriteImage(kind, name, fields)`. The existing two-argument form forwards to it with `ImageKind.Jpeg`. Existing calls such as `WriteImage("in.jpg")` and `WriteImage("blank.jpg")` still bind to the string-first overload. A string has no conversion to the enum, so the new overload is not even applicable to them. They keep writing the same nine bytes plus a text file holding a single newline. The params array is passed straight through, so the field lines come out identical.

The header bytes live in one private static helper that switches on the kind. Png gives the eight-byte PNG signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A followed by a few filler bytes. Bmp gives 'B' 'M' and filler. Empty gives a zero-length array. The default branch returns exactly the current JPEG array, so the JPEG case cannot drift from what tests have relied on. None of these are decodable images, and they don't need to be. The current JPEG isn't decodable either. The point is only what a format sniff based on leading bytes will see.

For the front and back I give each an optional kind parameter defaulting to Jpeg. The file name becomes "front" or "back" plus an extension chosen by a second helper: ".png" for Png, ".bmp" for Bmp, ".jpg" otherwise. I make that helper protected, so a test writing its own file by name can stay consistent with it. Leaving Empty on ".jpg" is deliberate. The interesting case is a file that claims to be a JPEG by name but holds nothing, which is what a truncated photo on a user's disk looks like.

Here is an example. `WriteFront()` today returns ProjectPath + "front.jpg" with the nine JPEG bytes and eight field lines. After the change it returns the same path, bytes and lines, because the default kind is Jpeg and the extension is ".jpg". `WriteBack(ImageKind.Png)` today does not compile. With the new lines it returns ProjectPath + "back.png", an eleven-byte file starting 0x89 0x50 0x4E 0x47, and "back.png.txt" with the five Japanese field lines. `WriteFront(ImageKind.Empty)` returns "front.jpg" of length zero with the usual text beside it.

A few edge cases need care. Writing the same kind twice in one test overwrites the file, as calling `WriteFront()` twice does now. Writing a front as PNG and then as JPEG leaves two separate files, which is what a test comparing formats would want. The text file is always named after the full image name, so "back.png" gets "back.png.txt". Whatever reads the fields should find it by the same rule it already uses for ".jpg", though I'll probably confirm that the reader appends ".txt" to the whole path rather than swapping the extension. The nested enum is protected and the methods that take it are protected or private, so the accessibility is consistent and the compiler won't complain.

The doc comments have to follow. The comment on the two-argument `WriteImage` still correctly says "JPEG-headed". The new overload gets its own summary saying the file holds the kind's header. The front and back summaries gain a clause on the name and kind. The class summary talks only about environment setup, so it stays true.

With this in place, tests can pin down several things. A PNG or BMP front should be accepted or rejected by recognition in whatever way the kernel intends. An empty `.jpg` should not be treated as a readable image. `UpdateImage` should keep the right extension when it copies a non-JPEG file into the project's picture folder. Those tests belong in the kernel and card test classes. This change only gives them the inputs.

@@ -19,6 +19,17 @@
     {
         protected EnviObj Env;
         protected XGlobalStorage Global;
+
+        /// <summary>
+        /// What a written image file holds: the leading bytes a format is told by, or nothing at all.
+        /// </summary>
+        protected enum ImageKind
+        {
+            Jpeg,
+            Png,
+            Bmp,
+            Empty
+        }
 
         public TestEnv()
         {
@@ -55,28 +66,38 @@
         /// </summary>
         protected string WriteImage(string name, params string[] fields)
         {
+            return WriteImage(ImageKind.Jpeg, name, fields);
+        }
+
+        /// <summary>
+        /// A small file headed as the given kind (or empty), and the same text beside it as WriteImage(name, fields) writes.
+        /// </summary>
+        protected string WriteImage(ImageKind kind, string name, params string[] fields)
+        {
             string path = Env.ProjectPath + name;
-            File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 });
+            File.WriteAllBytes(path, ImageBytes(kind));
             File.WriteAllText(path + ".txt", string.Join("\n", fields) + "\n", new UTF8Encoding(false));
             return path;
         }
 
         /// <summary>
-        /// A front in English: first name, surname, company, position, phone, e-mail, web, address.
+        /// A front in English: first name, surname, company, position, phone, e-mail, web, address;
+        /// named front with the extension of its kind, front.jpg by default.
         /// </summary>
-        protected string WriteFront()
+        protected string WriteFront(ImageKind kind = ImageKind.Jpeg)
         {
-            return WriteImage("front.jpg", "5077\tJohn", "5076\tSmith", "5053\tAcme Corp", "5052\tSales Manager",
+            return WriteImage(kind, "front" + ImageExtension(kind), "5077\tJohn", "5076\tSmith", "5053\tAcme Corp", "5052\tSales Manager",
                 "5055\t+1 217 555 0100", "5059\tjohn@acme.example", "5061\twww.acme.example",
                 "5066\t1 Main St\\nSpringfield\\nIL\\n62701\\nus");
         }
 
         /// <summary>
-        /// A back in Japanese: name, company, phone and address.
+        /// A back in Japanese: name, company, phone and address;
+        /// named back with the extension of its kind, back.jpg by default.
         /// </summary>
-        protected string WriteBack()
+        protected string WriteBack(ImageKind kind = ImageKind.Jpeg)
         {
-            return WriteImage("back.jpg", "5077\t太郎", "5076\t山田", "5053\tアクメ株式会社", "5055\t03-1234-5678",
+            return WriteImage(kind, "back" + ImageExtension(kind), "5077\t太郎", "5076\t山田", "5053\tアクメ株式会社", "5055\t03-1234-5678",
                 "5054\t丸の内1-1\\n千代田区\\n東京都\\n100-0001\\njp");
         }
 
@@ -89,5 +110,39 @@
             fld.SetBinData(new WSBinField { Side = side, Rectangle = new WSRect { left = 1, top = 2, right = 3, bottom = 4 } });
             return fld;
         }
+
+        /// <summary>
+        /// The bytes written for an image of the given kind.
+        /// </summary>
+        private static byte[] ImageBytes(ImageKind kind)
+        {
+            switch (kind)
+            {
+                case ImageKind.Png:
+                    return new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
+                case ImageKind.Bmp:
+                    return new byte[] { 0x42, 0x4D, 1, 2, 3 };
+                case ImageKind.Empty:
+                    return new byte[0];
+                default:
+                    return new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
+            }
+        }
+
+        /// <summary>
+        /// The file extension for an image of the given kind; an empty file keeps ".jpg".
+        /// </summary>
+        protected static string ImageExtension(ImageKind kind)
+        {
+            switch (kind)
+            {
+                case ImageKind.Png:
+                    return ".png";
+                case ImageKind.Bmp:
+                    return ".bmp";
+                default:
+                    return ".jpg";
+            }
+        }
     }
 }
